The Write and Read methods for the guild stronghold-fight messages are hard to check against each other. Every Read repeats the same null check and object registration in each case, in the default and after the loop. Every uint and byte field spells out its own skip test and header. Field numbers and wire types must match within each pair, yet they are buried in that scaffolding, and a new field is easy to get wrong. Make the pairs short enough to compare at a glance. The bytes written, merging into a passed instance, and unknown-field handling must stay exactly as they are.

The code I am changing is a set of matched pairs: a Write that puts a message on the wire and a Read that takes it back. What must never drift is the link between a field number, its wire type and the member it belongs to. In the present form that link is a small part of each method, and the rest is scaffolding copied from one place to the next.

On the reading side the scaffolding is the line that creates the object and passes it to NoteObject when instance is null. It stands in every case, again in the default branch, and once more after the loop for the message that had no fields. Across the twelve Read methods that makes 44 copies. RspGuildFbStateCmd alone carries eight of them for six fields.

The copies are also a trap. If someone adds a case and forgets the guard, the method works whenever another field arrives first and throws a null reference when the new field leads the message. That depends on the order the sender chose, so it may well slip past a casual check.

The lazy creation buys nothing in return. Every path that leaves the method normally ends with a non-null instance, because the guard after the loop sees to it. The object is therefore always needed, and the only question is when it is made. Making it before the first header is read gives the same object with the same registration, and the cases can then assume it exists.

I considered whether moving NoteObject forward could upset the reader. At present it runs after a field header has been read but before any value is stored, and in the opponent info message before the nested entries are read. With the new order it still runs before any nested Read, so an outer object is still noted before its children. The one difference is a message whose first header is malformed: an object is constructed and then abandoned when the reader throws. The caller gets the exception either way.

Merging is unaffected. When a caller passes a populated instance the guard is false, nothing is created or noted, and absent fields keep what they held. The byte fields still go through AppendBytes with the current value, so a repeated name, inviter or invitee is still concatenated, and the result is still assigned only when it is not null.

On the writing side the repetition is the six lines around each uint: copy the member to a local, compare it with zero, write a Variant header, write the value. There are fourteen of these, and three more of the same shape for byte arrays with a null test and a String header. I want each rule stated once, so I am adding two small private helpers, WriteNonZeroField and WriteNonNullField. Each takes the field number, the value and the writer. A call such as WriteNonZeroField(2, self.modify, dest) then reads as the schema line it represents.

I give the helpers their own names instead of adding more overloads of Write. Write is already heavily overloaded across this partial class, and a call taking a number and a value under that name would blur the difference between writing a message and writing a field. The names also state the skip rule, which matters because the two rules differ.

That difference is worth protecting. A zero uint is left out, while an empty byte array is not: only null is skipped. Take a GuildBaseInfo with id 0, an empty name and rank 3. The present lines give 12 00 18 03: no field 1, a header and zero length for field 2, then field 3. With the helpers id returns early, the empty array passes the null test, and rank writes its header and value, so the bytes are again 12 00 18 03. A helper that tested for length as well would drop the first two bytes, and a receiver could no longer tell empty from absent.

For reading, take the bytes 18 05 and a null RspGuildFbStateCmd. Today the loop sees field 3, enters that case, creates the object, and stores 5 in time_start. With the new order the object exists before the loop, and the case only stores 5. For an empty message the present code falls out of the loop and creates the object at the end; the new code has already created it and returns it. Both give a fresh object and never null.

Three messages have no declared fields, RspSignUpCmd, ReqGenMineCmd and ReqGetOpponentInfoCmd. Once the guard moves, each of their switches holds only a default that stores the field as extension data. A switch with nothing to choose from says less than a plain loop, so these become a while that calls AppendExtensionData for each header. The summary on the RspSignUpCmd Read speaks of a default branch, so it has to be reworded.

I am leaving some things as they stand. The state enum keeps its explicit mapping and its throwing default, since that is specific to one field and shared with nothing here. The bool in RspNotifyAttackedCmd is a single case, and a helper for one use would only move the code. I also do not fold whole Read methods into a generic loop with delegates, because that would hide the field numbers I am trying to bring forward and add an allocation or an indirect call per field.

The comments that describe lazy creation need attention too. The overview at the top says the object is created when first needed, and the state Read explains why the guard repeats in every case; both would be false afterwards. I also point the overview at the two helpers, so that a reader looking for the skip rules finds them quickly.

A test should pin the bytes, not just a round trip, because a number changed in both halves of a pair would survive a round trip. Useful cases are a seat of 7 giving 08 07 and a seat of 0 giving nothing, the GuildBaseInfo example above, a message led by each field in turn, an empty message into a null instance, and a merge into a populated one. An unknown field fed to one of the messages with no declared fields should come back out unchanged on writing. The program's existing protocol tests already build a DTOSerializer model, so they are probably the natural home for these.

@@ -2,8 +2,9 @@
  * Serializes and deserializes a group of guild stronghold-fight protobuf messages as explicit
  * Write/Read pairs on a partial TypeModel. Each Write checks the exact runtime type and emits the
  * set fields in ascending field number. It skips zero, false, null and the NULL enum value, then
- * replays stored extension data. Each Read loops over field headers until the reader reports zero,
- * creates the target object when first needed and registers it with NoteObject, and routes unknown
+ * replays stored extension data; the skip rules for uint and byte fields live in WriteNonZeroField
+ * and WriteNonNullField. Each Read first creates the target object if none was passed and registers
+ * it with NoteObject, then loops over field headers until the reader reports zero and routes unknown
  * field numbers into extension data so a later Write re-emits them. RspGetOpponentInfoCmd nests
  * GuildWarRank entries by calling that type's Write and Read inside sub-item tokens, so field
  * numbers and wire types in each pair must stay matched.
@@ -18,6 +19,25 @@
 /// </summary>
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes value as a varint under the given field number, or nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroField(int field_number, uint value, ProtoWriter dest)
+    {
+        if (value == default(uint)) return;
+        ProtoWriter.WriteFieldHeader(field_number, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes value as a length-delimited field under the given field number, or nothing at all
+    /// when it is null. An empty array is not skipped: it yields a header and a zero length.
+    /// </summary>
+    private static void WriteNonNullField(int field_number, byte[] value, ProtoWriter dest)
+    {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(field_number, WireType.String, dest);
+        ProtoWriter.WriteBytes(value, dest);
+    }
     /// <summary>
     /// Writes state and five uint values as fields 1 to 6, each as a varint.
     /// </summary>
@@ -43,38 +63,13 @@
             case ProtoCmd.WarGroupState.WarGroupState_Destory: ProtoWriter.WriteInt32(4, dest); break;
             }
         }
-        var field_1 = self.modify;
         // Zero is omitted like a proto3 scalar default, so a receiver cannot tell a zero modify
         // from a missing one; the four time fields below follow the same rule.
-        if (field_1 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_1, dest);
-        }
-        var field_2 = self.time_start;
-        if (field_2 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_2, dest);
-        }
-        var field_3 = self.time_ready;
-        if (field_3 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_3, dest);
-        }
-        var field_4 = self.time_fight;
-        if (field_4 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_4, dest);
-        }
-        var field_5 = self.time_reward;
-        if (field_5 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_5, dest);
-        }
+        WriteNonZeroField(2, self.modify, dest);
+        WriteNonZeroField(3, self.time_start, dest);
+        WriteNonZeroField(4, self.time_ready, dest);
+        WriteNonZeroField(5, self.time_fight, dest);
+        WriteNonZeroField(6, self.time_reward, dest);
         // Replays fields that Read stored through its default branch, so unknown field numbers
         // survive a read-then-write round trip; they are written after the known fields.
         ProtoWriter.AppendExtensionData(self, dest);
@@ -91,13 +86,13 @@
         // Holds the mapped enum value between the wire-number switch and the store into state.
         ProtoCmd.WarGroupState new_field_0 = default(ProtoCmd.WarGroupState);
         int field_number;
+        // The object exists and is registered with the reader before any header is read, so no case
+        // has to check for null and an empty message still returns a new object.
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
         // ReadFieldHeader returns 0 at the end of the message or sub-item, so the loop runs once
         // per field present; every case ends in continue to go back for the next header.
         while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
         case 1:
-            // The object is created lazily and registered with the reader before its first field
-            // is stored; the same guard repeats in every case because any field may arrive first.
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             int value = source.ReadInt32();
             switch (value) {
                 // An unlisted wire number throws instead of being stored as a raw cast value, so a
@@ -112,35 +107,26 @@
             instance.state = new_field_0;
             continue;
         case 2:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             instance.modify = source.ReadUInt32();
             continue;
         case 3:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             instance.time_start = source.ReadUInt32();
             continue;
         case 4:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             instance.time_ready = source.ReadUInt32();
             continue;
         case 5:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             instance.time_fight = source.ReadUInt32();
             continue;
         case 6:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
             instance.time_reward = source.ReadUInt32();
             continue;
         // Unrecognised field numbers are kept as extension data on the instance rather than
         // dropped.
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        // Reached with no fields read, for example on an empty message, so the method still
-        // returns a new object and never null.
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGuildFbStateCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -150,12 +136,7 @@
     private static void Write(ProtoCmd.ReqJoinStrongHoldCmd self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.ReqJoinStrongHoldCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ReqJoinStrongHoldCmd), self.GetType());
-        var field_0 = self.seat;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
+        WriteNonZeroField(1, self.seat, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     /// <summary>
@@ -164,17 +145,15 @@
     private static ProtoCmd.ReqJoinStrongHoldCmd Read(ProtoCmd.ReqJoinStrongHoldCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqJoinStrongHoldCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqJoinStrongHoldCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.seat = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqJoinStrongHoldCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqJoinStrongHoldCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -184,28 +163,21 @@
     private static void Write(ProtoCmd.ReqFightStrongHoldCmd self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.ReqFightStrongHoldCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ReqFightStrongHoldCmd), self.GetType());
-        var field_0 = self.seat;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
+        WriteNonZeroField(1, self.seat, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     private static ProtoCmd.ReqFightStrongHoldCmd Read(ProtoCmd.ReqFightStrongHoldCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqFightStrongHoldCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqFightStrongHoldCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.seat = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqFightStrongHoldCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqFightStrongHoldCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -214,12 +186,7 @@
     private static void Write(ProtoCmd.ReqSignUpCmd self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.ReqSignUpCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ReqSignUpCmd), self.GetType());
-        var field_0 = self.id;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
+        WriteNonZeroField(1, self.id, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     /// <summary>
@@ -228,17 +195,15 @@
     private static ProtoCmd.ReqSignUpCmd Read(ProtoCmd.ReqSignUpCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqSignUpCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqSignUpCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.id = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqSignUpCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqSignUpCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -251,19 +216,13 @@
         ProtoWriter.AppendExtensionData(self, dest);
     }
     /// <summary>
-    /// With no known fields, every header falls to the default branch; the result is a new object
-    /// even when the input is empty.
+    /// With no known fields, every field read goes to extension data; a null instance yields a new
+    /// object even when the input is empty.
     /// </summary>
     private static ProtoCmd.RspSignUpCmd Read(ProtoCmd.RspSignUpCmd instance, ProtoReader source)
     {
-        int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspSignUpCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
         if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspSignUpCmd(), source);
+        while (source.ReadFieldHeader() > 0) source.AppendExtensionData(instance);
         return instance;
     }
     /// <summary>
@@ -276,14 +235,8 @@
     }
     private static ProtoCmd.ReqGenMineCmd Read(ProtoCmd.ReqGenMineCmd instance, ProtoReader source)
     {
-        int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqGenMineCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
         if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqGenMineCmd(), source);
+        while (source.ReadFieldHeader() > 0) source.AppendExtensionData(instance);
         return instance;
     }
     /// <summary>
@@ -292,28 +245,21 @@
     private static void Write(ProtoCmd.RspGenMineCmd self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.RspGenMineCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RspGenMineCmd), self.GetType());
-        var field_0 = self.score;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
+        WriteNonZeroField(1, self.score, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     private static ProtoCmd.RspGenMineCmd Read(ProtoCmd.RspGenMineCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGenMineCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGenMineCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.score = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGenMineCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGenMineCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -324,36 +270,20 @@
     private static void Write(ProtoCmd.GuildBaseInfo self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.GuildBaseInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.GuildBaseInfo), self.GetType());
-        var field_0 = self.id;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
-        var field_1 = self.name;
-        if (field_1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteBytes(field_1, dest);
-        }
-        var field_2 = self.rank;
-        if (field_2 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_2, dest);
-        }
+        WriteNonZeroField(1, self.id, dest);
+        WriteNonNullField(2, self.name, dest);
+        WriteNonZeroField(3, self.rank, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     private static ProtoCmd.GuildBaseInfo Read(ProtoCmd.GuildBaseInfo instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.id = source.ReadUInt32();
             continue;
         case 2:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
             {
             // AppendBytes adds the bytes just read to any already held in name, so a repeated
             // field 2 or a pre-filled instance yields the concatenation; the result is assigned
@@ -363,15 +293,12 @@
             }
             continue;
         case 3:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
             instance.rank = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.GuildBaseInfo(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -384,14 +311,8 @@
     }
     private static ProtoCmd.ReqGetOpponentInfoCmd Read(ProtoCmd.ReqGetOpponentInfoCmd instance, ProtoReader source)
     {
-        int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqGetOpponentInfoCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
         if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.ReqGetOpponentInfoCmd(), source);
+        while (source.ReadFieldHeader() > 0) source.AppendExtensionData(instance);
         return instance;
     }
     /// <summary>
@@ -424,9 +345,9 @@
     private static ProtoCmd.RspGetOpponentInfoCmd Read(ProtoCmd.RspGetOpponentInfoCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetOpponentInfoCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetOpponentInfoCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             {
             List<ProtoCmd.GuildWarRank> list = instance.info;
             if (list == null) { list = new List<ProtoCmd.GuildWarRank>(); }
@@ -449,11 +370,9 @@
             }
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetOpponentInfoCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetOpponentInfoCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     /// <summary>
@@ -462,18 +381,8 @@
     private static void Write(ProtoCmd.RspGetAttackedStrongHoldTimeCmd self, ProtoWriter dest)
     {
         if (self.GetType() != typeof(ProtoCmd.RspGetAttackedStrongHoldTimeCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RspGetAttackedStrongHoldTimeCmd), self.GetType());
-        var field_0 = self.next_time;
-        if (field_0 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_0, dest);
-        }
-        var field_1 = self.seat;
-        if (field_1 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_1, dest);
-        }
+        WriteNonZeroField(1, self.next_time, dest);
+        WriteNonZeroField(2, self.seat, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     /// <summary>
@@ -482,21 +391,18 @@
     private static ProtoCmd.RspGetAttackedStrongHoldTimeCmd Read(ProtoCmd.RspGetAttackedStrongHoldTimeCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetAttackedStrongHoldTimeCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetAttackedStrongHoldTimeCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.next_time = source.ReadUInt32();
             continue;
         case 2:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetAttackedStrongHoldTimeCmd(), source);
             instance.seat = source.ReadUInt32();
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetAttackedStrongHoldTimeCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspGetAttackedStrongHoldTimeCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
     private static void Write(ProtoCmd.RspNotifyAttackedCmd self, ProtoWriter dest)
@@ -509,26 +415,11 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteBoolean(field_0, dest);
         }
-        var field_1 = self.guild;
-        if (field_1 != default(uint))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(field_1, dest);
-        }
+        WriteNonZeroField(2, self.guild, dest);
         // inviter and invitee are length-delimited byte fields 3 and 4, skipped only when null; an
         // empty array is still written.
-        var field_2 = self.inviter;
-        if (field_2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteBytes(field_2, dest);
-        }
-        var field_3 = self.invitee;
-        if (field_3 != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteBytes(field_3, dest);
-        }
+        WriteNonNullField(3, self.inviter, dest);
+        WriteNonNullField(4, self.invitee, dest);
         ProtoWriter.AppendExtensionData(self, dest);
     }
     /// <summary>
@@ -538,17 +429,15 @@
     private static ProtoCmd.RspNotifyAttackedCmd Read(ProtoCmd.RspNotifyAttackedCmd instance, ProtoReader source)
     {
         int field_number;
-        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
-        case 1:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
+        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
+        while ((field_number = source.ReadFieldHeader()) > 0) switch (field_number) {
+        case 1:
             instance.type = source.ReadBoolean();
             continue;
         case 2:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
             instance.guild = source.ReadUInt32();
             continue;
         case 3:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
             {
             // As with GuildBaseInfo.name, repeated field 3 or 4 entries are appended onto the
             // bytes already held rather than replacing them.
@@ -557,18 +446,15 @@
             }
             continue;
         case 4:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
             {
             var new_field_3 = ProtoReader.AppendBytes(instance.invitee, source);
             if (new_field_3 != null) instance.invitee = new_field_3;
             }
             continue;
         default:
-            if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
-            source.AppendExtensionData(instance);
-            continue;
-        }
-        if (instance == null) ProtoReader.NoteObject(instance = new ProtoCmd.RspNotifyAttackedCmd(), source);
+            source.AppendExtensionData(instance);
+            continue;
+        }
         return instance;
     }
 }
